Change-shopping replies may price a child as CNN while the request's passenger or the product's passenger entry says CHD, or the reverse. Today such an evaluation is returned with no passengers attached, or the whole reply fails because no passenger flight is found. Treat the two codes as the same child type in both places. Exact matches, and offers that price both codes separately, must behave as they do now.

The passenger numbers of an evaluation come from comparing each request passenger's OriginalPaxType with the breakdown's RequestedPassengerType by plain equality. CNN and CHD both mean a child, so a reply that prices CNN for a passenger requested as CHD yields an empty array, and nothing signals it. The product side is similarly strict. Its child fallback knows only one trick: reuse the ADT entry when that entry's quantity equals the sum over the CNN, CHD and ADT breakdowns. A child entry sitting right there under the other code is never considered, and the check that follows throws.

Take two adults and one child requested as CHD with PaxIndex "3", and a reply whose breakdown says CNN. Today the passenger numbers for that breakdown are empty; with the change they are "3". If the product lists ADT with quantity 2 and CHD with quantity 1, the breakdown quantities sum to 3, 2 does not equal 3, and the result is the "No PassengerFlight found for CNN" exception. With the change the CHD entry is picked and processing goes on.

I work out the counterpart code once per breakdown, next to the passenger numbers, and use it in both places. Rewriting evPaxType itself to one canonical code would be shorter, but that value also goes into the evaluation id, so ids would change for replies that work today. Loosening the equality to accept either code straight away is also tempting, yet it would merge passengers whenever both codes are in use. So the counterpart is strictly a second choice, tried only after the existing match comes up empty.

The case to be careful with is an offer that has both a CNN and a CHD breakdown. There each code stands for its own passengers, and falling back would attach the same child to two evaluations. The counterpart is therefore cleared when another breakdown of the offer already carries it, which leaves such offers with today's outcome, including the exception. I also keep the ADT reuse ahead of the new lookup, so a product that resolves through the ADT quantity keeps resolving that way. For any type other than CNN and CHD the counterpart is null and nothing new runs. Two product entries under the counterpart code would make SingleOrDefault throw, just as duplicate ADT entries already do.

A test should pin the mixed case in both directions, checking the passenger numbers and that the id still starts with the breakdown's own code. It should also cover an exact match with a passenger of the other code present, which must not be added, and an offer pricing both codes while the request has only CHD, where the CNN breakdown must not claim that passenger. A product with neither child code and a non-matching ADT quantity must still throw. The two comments describing the empty array and the null outcome need new wording, since both would otherwise be wrong.

@@ -76,9 +76,20 @@
             // The evaluation id has the form "{paxType}@{gdsId}|{seller}|{provider}", so
             // breakdowns of one offer differ only by the leading passenger type.
             string evid = $"{evPaxType}@{gdsId}|{sellerCode}|{providerCode}";
+            // CNN and CHD both denote a child, and the reply may use one where the request or the
+            // product uses the other. This holds the other code, or null for any other type. It is
+            // also null when the offer prices both codes, as each then has its own passengers.
+            string otherChildType = evPaxType == "CNN" ? "CHD" : evPaxType == "CHD" ? "CNN" : null;
+            if (priceBreakdowns.Any(pb => pb.RequestedPassengerType == otherChildType))
+                otherChildType = null;
             // Collects PaxIndex values of the request passengers whose OriginalPaxType matches
-            // this breakdown; if none match, the array is empty and no error is raised.
+            // this breakdown. A child breakdown without an exact match takes the passengers under
+            // the other child code; if none match either, the array is empty and no error is raised.
             string[] evPaxTypePaxNumbers = gdsPaxes.Where(px => px.OriginalPaxType == evPaxType).Select(px => px.PaxIndex).ToArray();
+            if (evPaxTypePaxNumbers.Length == 0 && otherChildType != null)
+            {
+                evPaxTypePaxNumbers = gdsPaxes.Where(px => px.OriginalPaxType == otherChildType).Select(px => px.PaxIndex).ToArray();
+            }
 
             FenvaTo.RestClient.Models.Amount breakdownTotal = priceBreakdown.Amount ?? throw new ApplicationException($"No Amount within PriceBreakdownAir for {evPaxType} for {offerId}");
             BrivoLio.MoneyValue baseFareAmount = Convertors.MoneyValueAmountConvertor.GetBase(breakdownTotal, true);
@@ -111,11 +122,14 @@
                     int? qtyNotADT = adtPassengerFlight?.PassengerQuantity;
                     // Sums the Quantity of every CNN, CHD and ADT breakdown of the offer. With 2
                     // ADT and 1 CNN that gives 3; when the ADT PassengerFlight quantity is also 3,
-                    // the ADT entry is reused for the child type, otherwise it stays null and the
-                    // next check throws.
+                    // the ADT entry is reused for the child type. Otherwise the entry under the
+                    // other child code is taken; if there is none, it stays null and the next
+                    // check throws.
                     int? qtyADT = priceBreakdowns.Where(pb => pb.RequestedPassengerType == "CNN" || pb.RequestedPassengerType == "CHD" || pb.RequestedPassengerType == "ADT").Sum(pb => pb.Quantity); //equals quantity of non-adult in ADT but includes non-adult - as pax breakdown was split by pax age
                     if (qtyNotADT == qtyADT)
                         passengerFlight = adtPassengerFlight;
+                    else if (otherChildType != null)
+                        passengerFlight = product.PassengerFlight?.SingleOrDefault(pf => pf.PassengerTypeCode == otherChildType);
                 }
                 if (passengerFlight == null) throw new ApplicationException($"No PassengerFlight found for {evPaxType} in Offer {offerId}");
                 FenvaTo.RestClient.Models.FlightProduct[] allPaxTypeFlightProds = passengerFlight.FlightProduct?.ToArray() ?? throw new ApplicationException($"No FlightProduct for {evPaxType} in Offer {offerId}");
